Every read of ExpireDate on the asset replacement info repeats the local time conversion, though the loaded date has not changed. Screens and loops that read it often pay each time. An object should convert its date once and then return the same local value on later reads.

The ExpireDate getter fetches the stored value with GetProperty and passes it through Function.ToLocalTime on every call. The stored value stays as the database delivered it, so the answer is right however often it is read, but the same input is converted again each time. What a single conversion costs has to be checked in Function; it probably involves a time zone lookup. Sorting, binding or comparing on this property multiplies that cost for no new information.

I want to keep the converted date next to the stored value it came from, and convert again only when there is no converted date yet or the stored value differs. Converting while loading and storing the result looks simpler, but it would fix the local time wherever the load happens, and the object is serializable, so it may be read somewhere else. For the same reason the two new fields are marked NonSerialized: a deserialized copy starts without a converted date and works it out on its own first read. GetProperty still runs on every read, so whatever it returns today still decides the result.

Take a stored date of 1 March 2024 05:00 and a local zone five hours behind. Three reads today make three conversions and give 00:00 on 1 March each time. With the new getter the first read converts and the next two return the kept 00:00. With a null stored date nothing useful is kept, so each read still goes through Function.ToLocalTime and returns whatever it returns for null, exactly as now. That leaves the empty case no faster, but I prefer it to assuming how null is handled.

One difference can be noticed: if the zone used by Function.ToLocalTime changes while an object is alive, a date already read keeps its first conversion. These are probably short-lived read objects, so I accept that. The header comment says the conversion happens at each read, so it has to change too. A test should pin that repeated reads return equal values, that a null date gives the same result as before, and that a serialized copy still returns the right local date.

@@ -3,7 +3,7 @@
  * faster.AssetReplaceGet. It derives from BusinessBase, but every public property has only a
  * getter. Values enter only through Fetch with LoadProperty, either from the data portal fetch or
  * from the internal constructor that takes an open reader. Values are returned as loaded, except
- * ExpireDate, which is passed through Function.ToLocalTime each time it is read. The asset id is
+ * ExpireDate, which is passed through Function.ToLocalTime and kept once converted. The asset id is
  * the object's id.
  */
 using System;
@@ -52,11 +52,26 @@
         /// </summary>
         public DateTime? ExpireDate
         {
-            // The stored value stays as read from the database and is converted on each get.
-            // Repeated reads therefore convert the same stored value each time and do not compound
-            // the conversion.
-            get { return Function.ToLocalTime(GetProperty(ExpireDateProperty)); }
-        }
+            // The stored value stays as read from the database. The converted date is kept with the
+            // stored value it came from, so repeated reads reuse it and do not compound the
+            // conversion.
+            get
+            {
+                DateTime? stored = GetProperty(ExpireDateProperty);
+                if (!_expireDateLocal.HasValue || _expireDateStored != stored)
+                {
+                    _expireDateLocal = Function.ToLocalTime(stored);
+                    _expireDateStored = stored;
+                }
+                return _expireDateLocal;
+            }
+        }
+
+        // Not serialized, so a copy of the object converts the date again where it is read.
+        [NonSerialized]
+        private DateTime? _expireDateStored;
+        [NonSerialized]
+        private DateTime? _expireDateLocal;
 
         /// <summary>
         /// Gets the Inflation Rate.
